The ovarian cyst report line is often malformed. The sizes default to 0, so a cyst with no sizes entered still prints "wymiary: 0 mm x 0 mm". If only one size is given, the other shows as 0 mm. A multiline description is pasted in as typed, with its line breaks, blank lines and stray spaces, which breaks the single report line. A cyst with nothing entered still produces a line.

The line should report only what was actually entered. Sizes that were not given should be left out. The description should be folded onto the line cleanly. An empty cyst should add nothing to the report.

FillRender builds the report line from the stored entries only. It always starts with "wymiary: " followed by both doubles, each formatted with INV and followed by a non-breaking "mm", with a non-breaking "x" between them. It then adds ", bez torebki" when the bool is set and ", " plus the description when Empty does not reject it. Finally it calls NewLine. The size part is written on every path, whatever the values are.

That unconditional size part is the main weakness. Initialize seeds both size keys with 0.0, and the designer puts "0" in both numeric boxes. So 0 is what a size holds when nobody typed one. A freshly initialized module, or a panel the user left alone, renders "wymiary: 0 mm x 0 mm" followed by a line break. A report for an ovary with a cyst where only the description was filled in reads as if the cyst were zero millimetres across. The same happens when only one size is known: X = 30 with Y left at 0 gives "wymiary: 30 mm x 0 mm", which states a wrong fact instead of saying nothing.

The description has a second problem. Opis is a multiline TextBox, so its Text can contain carriage returns and line feeds, blank lines, leading indentation, tabs and trailing commas. FillRender pastes it after ", " unchanged. A description typed as "cienkościenna", Enter, Enter, "z przegrodą," therefore carries two line breaks and a dangling comma into what the header comment calls one report line. How Render handles a raw line break inside Write is probably not what the report layout expects, because FillRender itself ends the entry with an explicit NewLine.

The third problem follows from the first two. When nothing at all was entered, FillRender still writes the zero sizes and a NewLine, so an empty cyst adds a meaningless line to the report.

I want to keep the stored format exactly as it is. The four keys, their types and the way GetData and SetData move values between the panel and the entries stay untouched. Saved data and the parent module's SetChildData call therefore see no difference. The whole change lives in how FillRender turns the stored values into text. That also fits the header's statement that FillRender reads only the stored entries.

One alternative the code suggests is to stop seeding 0.0 in Initialize, or to store some sentinel for "not given". That would change what GetDouble returns for existing data and what SetData writes back into the numeric boxes. Those boxes expect a number and default to "0". So I keep zero as the stored value and decide in FillRender that a size counts as given only when it is greater than zero and finite. The comparison `wymiar > 0.0` is false for zero, for negatives and for NaN, so any of those the numeric box might produce is simply left out. An infinite value is excluded explicitly, because formatting it with INV would put the word "Infinity" into a medical report.

For the sizes I format three cases. With both given, the text stays exactly as today: "wymiary: " plus X, non-breaking "mm", non-breaking "x", Y and "mm". With only one given, the text is "wymiar: " followed by that value and "mm", with no fabricated zero. With neither given, the size part is absent. I move the non-breaking "mm" and "x" pieces into private constants so that both branches use the same strings. Those constants are private, so nothing outside the class can come to depend on them.

Once the size part can be missing, the leading comma on the later parts becomes wrong. ", bez torebki" must not be the first thing on a line. So each part is written through a small helper that prefixes the separator unless it is the first part, and then clears a `first` flag passed by reference. The parts keep today's order: sizes, "bez torebki", description. Each part is still a single Write call, as ", bez torebki" was before. The same flag tells FillRender whether anything was written: NewLine is called only when at least one part went out, and the method still returns the render it was given.

For the description I fold the text onto one line. I split on carriage return and line feed, collapse runs of spaces and tabs inside each line into one space, trim the line, and drop trailing commas and semicolons. Blank lines are skipped, and the remaining lines are joined with the same ", " separator. I deliberately keep a trailing full stop, because it could end an abbreviation. The folded text then goes through the existing Empty check, so a description that was only whitespace or commas is still left out as before. A null from GetString is treated as an empty description, so the normalisation never dereferences it.

Concrete examples help. Take the module right after Initialize. Today it writes "wymiary: 0 mm x 0 mm" and a NewLine. With the new lines, no size is given, the bool is false and the folded description is empty, so nothing is written and NewLine is not called. Now take X = 30, Y = 0, the bool false and Opis "cienkościenna\r\n\r\nz przegrodą,". Today this renders "wymiary: 30 mm x 0 mm, cienkościenna\r\n\r\nz przegrodą,". With the new lines it renders "wymiar: 30 mm, cienkościenna, z przegrodą". In both renderings the spaces around mm and x are non-breaking.

The common case does not move. X = 30 and Y = 20 with a one-line description "cienkościenna" gives "wymiary: 30 mm x 20 mm, cienkościenna" both before and after. That is the shape the existing tests set up, typing 30 and 20, then 15 and 10, plus a one-line description. Those values should render exactly as before, provided they were copied into the module by GetData. One visible difference a caller may notice is a checked "bez torebki" with no sizes: the line now starts "bez torebki" instead of "wymiary: 0 mm x 0 mm, bez torebki".

Some comments need mending. The header comment promised one report line from the four values. It now also has to say that sizes that are not positive are left out, that a multiline description is folded, and that an empty cyst writes no line. The comment in FillRender about non-breaking spaces moves to the constants, and its "30 and 20" example moves to the part-ordering comment. I also note in Initialize that the seeded zeros count as not given, because that is now the reason a fresh module renders nothing.

Several edge cases should be pinned down in tests. Both sizes zero with everything else empty should produce no Write and no NewLine. Only Y given should produce "wymiar: " with Y. A negative size should be treated like zero. "bez torebki" alone should be written without a leading comma. A description made only of blank lines, spaces and commas should disappear. A description with tabs and double spaces inside a line should come out with single spaces. The existing 30 by 20 case should still produce the exact old string, including the non-breaking spaces.

One more point needs checking rather than assuming: whether the parent module relies on every child writing a line. The parent probably composes the ovary section from the selected child through SetChildData and the child's FillRender. An empty cyst writing nothing should fit that, but it is the one place where dropping the NewLine could matter.

@@ -4,7 +4,10 @@
  * copies these four values into keyed entries with GetData, puts them back into a panel with
  * SetData, and turns them into one report line with FillRender. FillRender reads only the stored
  * entries, so it shows what the last GetData or Initialize left there, not what the panel shows
- * now. GetData and SetData do nothing when given a control that is not a Torbiel.
+ * now. A size that is zero, negative or not a finite number counts as not given and is left out
+ * of the line, a multiline description is folded onto the same line, and a cyst with nothing to
+ * report writes no line at all. GetData and SetData do nothing when given a control that is not
+ * a Torbiel.
  */
 namespace Lormebex.Ginekologia
 {
@@ -180,6 +183,13 @@
         public static readonly string BEZ_TOREBKI_KEY = "bez_torebki";
         public static readonly string OPIS_KEY = "opis";
 
+        // Joins the parts of the report line. Every part after the first one is preceded by it.
+        private const string SEPARATOR = ", ";
+        // Non-breaking spaces keep a size and its unit, and the "x" between two sizes, on one
+        // line when the text wraps.
+        private const string MM = "\u00A0mm";
+        private const string RAZY = "\u00A0x\u00A0";
+
         public TorbielDataModule()
         {
             name = "Torbiel";
@@ -190,7 +200,8 @@
             base.Initialize();
             // Seeds a default for every key after the base setup, so the Get* calls in SetData and
             // FillRender find an entry. The types (double, bool, string) are the same ones GetData
-            // stores.
+            // stores. The zero sizes count as not given, so a freshly initialized cyst renders no
+            // line.
             this[WYM_X_KEY] = 0.0;
             this[WYM_Y_KEY] = 0.0;
             this[BEZ_TOREBKI_KEY] = false;
@@ -225,19 +236,111 @@
 
         public override Render FillRender(Render render)
         {
-            // Non-breaking spaces keep the size on one line when the text wraps. For example, X =
-            // 30 and Y = 20 give "wymiary: 30 mm x 20 mm".
-            render.Write("wymiary: " + GetDouble(WYM_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0" + GetDouble(WYM_Y_KEY).ToString(INV) + "\u00A0mm");
-            // Each optional part is added after a comma. A description that Empty rejects is left
-            // out. NewLine then closes the entry.
+            // Each part is written after a comma, except the first one. The parts keep their
+            // order: sizes, "bez torebki", description. For example, X = 30 and Y = 20 with
+            // nothing else give "wymiary: 30 mm x 20 mm".
+            bool first = true;
+            string wymiary = FormatWymiary(GetDouble(WYM_X_KEY), GetDouble(WYM_Y_KEY));
+            if (wymiary != null)
+                WritePart(render, wymiary, ref first);
             if (GetBool(BEZ_TOREBKI_KEY))
-                render.Write(", bez torebki");
-            string opis = GetString(OPIS_KEY);
+                WritePart(render, "bez torebki", ref first);
+            // The description is folded onto one line first; if Empty rejects what is left, it
+            // is left out.
+            string opis = NormalizeOpis(GetString(OPIS_KEY));
             if (!Empty(opis))
-                render.Write(", " + opis);
-            render.NewLine();
+                WritePart(render, opis, ref first);
+            // NewLine closes the entry, but only when something was written, so a cyst with
+            // nothing to report leaves no blank line.
+            if (!first)
+                render.NewLine();
             // Returns the same render it was given, so calls can be chained.
             return render;
         }
+
+        /// <summary>
+        /// Writes one part of the report line, preceded by SEPARATOR unless it is the first part.
+        /// </summary>
+        private static void WritePart(Render render, string part, ref bool first)
+        {
+            if (first)
+                render.Write(part);
+            else
+                render.Write(SEPARATOR + part);
+            first = false;
+        }
+
+        /// <summary>
+        /// True for a size that was really entered. Zero is the default of both boxes and of
+        /// Initialize, so it means "not given"; a negative, NaN or infinite value is not a size
+        /// either.
+        /// </summary>
+        private static bool IsGiven(double wymiar)
+        {
+            return wymiar > 0.0 && !double.IsInfinity(wymiar);
+        }
+
+        /// <summary>
+        /// Formats the size part of the report line, or returns null when neither size is given.
+        /// Both sizes give "wymiary: 30 mm x 20 mm", a single one gives "wymiar: 30 mm".
+        /// </summary>
+        private string FormatWymiary(double x, double y)
+        {
+            bool hasX = IsGiven(x);
+            bool hasY = IsGiven(y);
+            if (hasX && hasY)
+                return "wymiary: " + x.ToString(INV) + MM + RAZY + y.ToString(INV) + MM;
+            if (hasX)
+                return "wymiar: " + x.ToString(INV) + MM;
+            if (hasY)
+                return "wymiar: " + y.ToString(INV) + MM;
+            return null;
+        }
+
+        /// <summary>
+        /// Folds a multiline description onto one line. Each line has its runs of spaces and tabs
+        /// collapsed, is trimmed and loses trailing commas and semicolons; blank lines are
+        /// skipped and the rest are joined with SEPARATOR. For example "cienkościenna", an empty
+        /// line and "z przegrodą," give "cienkościenna, z przegrodą".
+        /// </summary>
+        private static string NormalizeOpis(string opis)
+        {
+            if (opis == null)
+                return "";
+            System.Text.StringBuilder result = new System.Text.StringBuilder(opis.Length);
+            string[] lines = opis.Split('\r', '\n');
+            foreach (string raw in lines)
+            {
+                string line = CollapseSpaces(raw).Trim().TrimEnd(',', ';').TrimEnd();
+                if (line.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result.Append(SEPARATOR);
+                result.Append(line);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every run of spaces and tabs with one space and drops them at both ends.
+        /// </summary>
+        private static string CollapseSpaces(string line)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(line.Length);
+            bool space = false;
+            foreach (char c in line)
+            {
+                if (c == ' ' || c == '\t')
+                {
+                    space = true;
+                    continue;
+                }
+                if (space && sb.Length > 0)
+                    sb.Append(' ');
+                space = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
